Bloodwell charges for the Warlock's Sanguine Reclamation never expire. A charge from a fight long ago still counts toward the next activation, so a player can bank three charges, walk around for an hour, and start the lifesteal with one cast. The Bloodwell status also shows the stale count indefinitely. Charges should fade after a configurable stretch without a health sacrifice, with a sensible default. Setting that time to zero or less should keep today's never-fading behaviour. The perk description and the Bloodwell tooltip should tell players that charges fade.

Today `AddBloodwellCharge` reads the stored count with `Bloodwell.TryGetValue(player, out int charges)`. It adds one charge, or two for a high sacrifice, and compares the result with `BLOODWELL_THRESHOLD`, which defaults to 4. Below the threshold it writes the count back and seats `SE_Bloodwell` with a duration of `0f`. It then sets the tooltip to "{0} / {1} Bloodwell charges". At the threshold it sets the count to zero and starts Sanguine Reclamation. Nothing in this path looks at time. The only thing that ever clears a partial count is `Forget`, so a count of 3 can wait forever for the fourth charge.

That is the gap. Bloodwell is meant to reward sustained health-sacrificing play: several costly casts close together buy a short burst of lifesteal. Banking charges across unrelated fights defeats that. The status icon makes it worse. It is seated with `0f`, which probably means "no expiry", so it goes on showing a count that no longer reflects recent play.

I want the count to fade after a stretch without a sacrifice. The obvious design is one timestamp per player, recorded whenever a charge is stored. When a new sacrifice arrives, I check that timestamp first. If the decay time has passed since the last charge, the old count is treated as zero before the new charge is added. I am choosing a full reset over fading one charge at a time. A one-at-a-time fade would need a periodic tick to keep the status count honest, and this class has no update hook. The reset only ever needs to be evaluated at the moment a charge is added.

The check goes into a small public `GetBloodwellCharges`, which returns the count a player holds right now with decay applied. `AddBloodwellCharge` uses it instead of the raw dictionary lookup. The same method also gives the debug tooling a truthful number, where reading the raw dictionary would report stale charges. The decay time comes from a new config key, `BLOODWELL_DECAY_SECONDS`, read through `PerkConfig.Float` like the other tunables, with a default of 30 seconds. A value of zero or less disables decay, so anyone who wants the old behaviour can restore it.

For the status, I seat `SE_Bloodwell` with `Mathf.Max(decay, 0f)` as its duration instead of a fixed `0f`. With decay on, the icon probably expires at the same moment the charges would be ignored, assuming a re-seat refreshes the remaining time. That matches how the Blood Pact and Reclamation statuses are seated with real durations, but it still has to be checked in `PerkStatus.Seat`. With decay off, the duration is `0f` exactly as today. The tooltip gains "fading after {2}s without a sacrifice" only when decay is on. Otherwise it keeps the current text.

The timestamps live in a second dictionary keyed by `Character`, alongside `Bloodwell`. A charge below the threshold records `Time.time`. Spending the charges at the threshold removes the entry, since a zero count needs no age. `Forget` removes it too, so it is cleared together with the other per-player state when a player goes away. `Time.time` is already used in `Reclaim` for the per-second heal window, so the clock is consistent within the class.

Consider casts at threshold 4 and decay 30, all low sacrifices, at t=0, t=10 and t=50. The present lines give counts 1, 2 and 3, and a fourth cast at any later time starts Reclamation. The new lines give 1 and 2 for the first two casts. At t=50 the last charge is 40 seconds old, which is at least 30, so the count restarts and becomes 1. In the second example, two high sacrifices at t=0 and t=25 reach 2 and then 4 under both versions, because 25 is below 30. Reclamation starts and the count goes back to zero. The debug helper that calls `AddBloodwellCharge(player, true)` keeps working unchanged. Its second call only behaves differently if 30 seconds have passed since the first.

There are some edge cases. The comparison is `>=`, so a charge exactly 30 seconds old has faded. A player with no timestamp, such as one whose count was just spent, simply reads the stored value, which is zero after spending. A configured threshold of 1 spends on the first cast, so no timestamp is ever stored, which is harmless. Reclamation being active does not interact with decay. Charges may still accumulate during it, as they do today.

The level-50 perk description gets a sentence saying charges fade after 30s without a sacrifice. The descriptions are rewritten with live values before each build. That rewriting probably needs to learn the new value so the text follows the config, and this still has to be checked. The `AddBloodwellCharge` summary comment also needs a line about fading so it stays accurate.

A test should pin down four things: three charges followed by a gap longer than the decay yield 1 on the next cast rather than 4; two sacrifices inside the window still reach the threshold; a decay of zero never resets; and `GetBloodwellCharges` returns 0 once the window has passed, even though the dictionary still holds the old count.

@@ -15,10 +15,28 @@
             new PerkInfo(20, "Blood Feast", "Food grants 15% more health and its regeneration is increased by 15%."),
             new PerkInfo(30, "Blood Pact", "Sacrificing health grants +20% blood magic and summon damage for 8s."),
             new PerkInfo(40, "Dark Efficiency", "Blood magic eitr costs are 10% lower. Health sacrifice costs are unchanged."),
-            new PerkInfo(50, "Sanguine Reclamation", "Every 4 Bloodwell charges (health-sacrificing blood magic casts) start it for 20s: blood magic and summon damage heals you for 5% of the damage dealt, at most 5 health per second."),
+            new PerkInfo(50, "Sanguine Reclamation", "Every 4 Bloodwell charges (health-sacrificing blood magic casts) start it for 20s: blood magic and summon damage heals you for 5% of the damage dealt, at most 5 health per second. Charges fade after 30s without a sacrifice."),
         };
 
         private static readonly Dictionary<Character, int> Bloodwell = new Dictionary<Character, int>();
+        private static readonly Dictionary<Character, float> BloodwellLastCharge = new Dictionary<Character, float>();
+
+        /// <summary>Seconds without a health sacrifice after which stored Bloodwell charges fade. Zero or less keeps them forever.</summary>
+        private static float BloodwellDecaySeconds()
+        {
+            return PerkConfig.Float("BLOODWELL_DECAY_SECONDS", 30f);
+        }
+
+        /// <summary>The Bloodwell charges the player holds now; charges whose last addition is older than the decay time count as none.</summary>
+        public static int GetBloodwellCharges(Player player)
+        {
+            if (player == null || !Bloodwell.TryGetValue(player, out int charges))
+                return 0;
+            float decay = BloodwellDecaySeconds();
+            if (decay > 0f && BloodwellLastCharge.TryGetValue(player, out float last) && Time.time - last >= decay)
+                return 0;
+            return charges;
+        }
 
         public static bool HasWarlockPerk(Player player, int level)
         {
@@ -27,25 +45,31 @@
 
         /// <summary>
         /// A health-sacrifice cast adds a Bloodwell charge, two for a high sacrifice. At the
-        /// threshold the charges are spent and Sanguine Reclamation starts.
+        /// threshold the charges are spent and Sanguine Reclamation starts. Charges left
+        /// without a new sacrifice for the decay time fade before the new charge is added.
         /// </summary>
         public static void AddBloodwellCharge(Player player, bool highSacrifice)
         {
             if (player == null)
                 return;
             int threshold = PerkConfig.Int("BLOODWELL_THRESHOLD", 4);
-            Bloodwell.TryGetValue(player, out int charges);
+            float decay = BloodwellDecaySeconds();
+            int charges = GetBloodwellCharges(player);
             charges += highSacrifice ? 2 : 1;
             if (charges < threshold)
             {
                 Bloodwell[player] = charges;
-                SE_Stats well = PerkStatus.Seat(player, "SE_Bloodwell", "Bloodwell", 0f);
+                BloodwellLastCharge[player] = Time.time;
+                SE_Stats well = PerkStatus.Seat(player, "SE_Bloodwell", "Bloodwell", Mathf.Max(decay, 0f));
                 if (well != null)
-                    well.m_tooltip = string.Format("{0} / {1} Bloodwell charges", charges, threshold);
+                    well.m_tooltip = decay > 0f
+                        ? string.Format("{0} / {1} Bloodwell charges, fading after {2}s without a sacrifice", charges, threshold, decay.ToString("0.#"))
+                        : string.Format("{0} / {1} Bloodwell charges", charges, threshold);
                 WarlockFx.BloodwellCharge(player, charges);
                 return;
             }
             Bloodwell[player] = 0;
+            BloodwellLastCharge.Remove(player);
             PerkStatus.Remove(player, "SE_Bloodwell");
             SE_Stats se = PerkStatus.Seat(player, "SE_SanguineReclamation", "Sanguine Reclamation", PerkConfig.Float("SANGUINE_RECLAMATION_DURATION", 20f));
             if (se != null)
@@ -103,6 +127,7 @@
         internal static void Forget(Player player)
         {
             Bloodwell.Remove(player);
+            BloodwellLastCharge.Remove(player);
             Healing.Remove(player);
         }
 
